A cancelled encode is not always reported as cancelled. In SPI encoding, a token cancelled while the encoder or the mix-mode analysis is running can still end in an OK result whose data may be cut short. An already cancelled token is only noticed before encoding if the noise filter ran. In normal encoding, a cancellation that interrupts the QIO conversion comes back as QIO_ENCODING_ERROR. All of these should give CANCEL_ENCODING, and SPI results should then carry no data, so that nobody stores a truncated image or chases a QIO fault that never happened. Genuine QIO failures must keep their present code.

The cause is the same in both paths: the token goes into long-running calls, but what comes back from them is not always checked against it. In SPI_Encode the end of the method builds an SPIEncodingResult with EncodingResultCode.OK, Data = listBites and the factor, with no look at the token after the switch closes. If an encoder reacts to cancellation by stopping early and returning what it has, and not by throwing, that fragment is labelled as a good result. I expect the encoders do probably behave that way, but the check is right even if only some of them do.

The second gap is just before the SPI encoder is created. The only cancellation check there sits inside the noise-filter block, directly after the NoiseFilterEQ call. With the filter switched off, a token that is already cancelled passes that point unnoticed and the encoder is constructed and started. I move the check one level out, so it runs after the filter when there is one and also when there is none. With the filter on, the check still happens right after filtering, so that path keeps its behaviour.

The third place is the mix-mode analysis in SPI. mixEncoder.Encode takes the token and returns splitData, and the next decision is whether splitData.Count is 0. An analysis that was cut short can look exactly like one that found no usable split, or like a shorter list of segments. Either way the code would go on to choose a format from incomplete input. The check at the end would catch the wrong outcome, but stopping here avoids sizing and encoding on the strength of a list that means nothing.

The QIO part has the opposite fault. The bare catch around the conversion turns every exception into QIO_ENCODING_ERROR with only the file path. If the converter throws because the token was cancelled, the caller is told that the QIO data is bad. I look at the token first inside that catch and throw the CANCEL_ENCODING fault when it is set; only otherwise does the existing return run. The enclosing Encode probably converts that fault into a result the way it does for other cancelled steps, which a test should confirm.

I considered catching OperationCanceledException separately in the QIO block, but that assumes a particular exception type from the converter, and this code signals cancellation with its own FaultException. Asking the token works whatever is thrown. I also considered returning the partial SPI bytes along with a cancel code, but a truncated image has no use and would invite someone to write it out. I keep the checks inline with the same fault that the filter block already throws, because that is the idiom used here.

Take an SPI run where the token is cancelled mid-encode and the encoder hands back 1200 bytes of a longer image. Today the result is OK with those 1200 bytes as Data. With the new check the fault is thrown before that result is built, so the caller gets CANCEL_ENCODING and no data. For QIO, take a conversion that throws while the token is cancelled: today it gives QIO_ENCODING_ERROR, afterwards CANCEL_ENCODING. The same exception with a live token still gives QIO_ENCODING_ERROR.

There are two edge cases I accept. A token cancelled after the SPI encoder has finished completely, but before the result is built, now counts as cancelled, even though the bytes were whole; the caller asked to stop, so that is the honest answer. Likewise, a real QIO failure that coincides with a cancellation is reported as the cancellation. Code that reads Data from an SPI result without looking at the code first has to be ready for it to be absent, so I say so in the summary of SPI_Encode.

Tests should pin down an SPI run with a pre-cancelled token and the filter off, one cancelled during encoding, and one cancelled during mix analysis, each expecting CANCEL_ENCODING without data. On the QIO side I want one failing conversion with the token cancelled and one with it live, to hold the two codes apart. An uncancelled SPI run should still return OK with its bytes and factor.

@@ -257,8 +257,14 @@
                     }
                     catch
                     {
-                        // Any QIO conversion failure discards the encoded audio and returns a
-                        // QIO_ENCODING_ERROR result naming the file path only.
+                        // A conversion broken off by cancellation is not a QIO fault, so it is
+                        // reported as CANCEL_ENCODING, whatever exception the converter threw.
+                        if (configure.Token.IsCancellationRequested)
+                        {
+                            throw new Quaneno.Util.FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
+                        }
+                        // Any other QIO conversion failure discards the encoded audio and returns
+                        // a QIO_ENCODING_ERROR result naming the file path only.
                         return new EncodingResult(EncodingResultCode.QIO_ENCODING_ERROR, configure.FilePath);
                     }
                 }
@@ -337,7 +343,8 @@
         #region SPI
         /// <summary>
         /// Mirrors Encode for SPI output, but with no split path, no header, no QIO and no file
-        /// export. It returns the raw bytes and the factor that was actually encoded.
+        /// export. It returns the raw bytes and the factor that was actually encoded. A cancelled
+        /// run returns CANCEL_ENCODING without data, never a partial image marked as OK.
         /// </summary>
         public override IEncodingResult SPI_Encode(IEncodingConfigure configure)
         {
@@ -380,10 +387,12 @@
                     var configure2 = new AlgorithmConfigure(nyConfigure.Token);
                     configure2.ProgressChange += (progress2, state) => progressHandler2.ProgressChange(state.ProgressPercentage);
                     source.SampleDatas = Util.Algorithm.NoiseFilterEQ(source.SampleDatas, source.Format.SamplesPerSecond, Factory.VoiceEncodingNoiseFilterEqFactory.GetVoiceEncodingNoiseFilterEqDbList(Quaneno.Core.ChipSeries.NY_6X, nyConfigure.NoiseFilterEqValue), configure2);
-                    if (nyConfigure.Token.IsCancellationRequested)
-                    {
-                        throw new Quaneno.Util.FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
-                    }
+                }
+                // Checked whether or not the filter ran, so the encoder never starts once
+                // cancellation has been requested.
+                if (nyConfigure.Token.IsCancellationRequested)
+                {
+                    throw new Quaneno.Util.FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
                 }
                 var encoder = new NY6.EncoderNy6_14Bit();
                 var listBites = new List<byte>();
@@ -406,6 +415,12 @@
                         // functions serve as the reference sizes.
                         var mixEncoder = new NY6.MixModeSPI_Encoder(this);
                         var splitData = mixEncoder.Encode(source, nyConfigure.Factor, nyConfigure.Token);
+                        // A cancelled analysis may leave the list empty or incomplete, which must
+                        // not be mistaken for a real split when the format is chosen below.
+                        if (nyConfigure.Token.IsCancellationRequested)
+                        {
+                            throw new Quaneno.Util.FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
+                        }
                         bool toPcm = false;
                         if (splitData.Count == 0)
                         {
@@ -448,6 +463,12 @@
                         }
                         break;
                 }
+                // Checked after encoding because the encoders take the token themselves and may
+                // return partial output when it is cancelled.
+                if (nyConfigure.Token.IsCancellationRequested)
+                {
+                    throw new Quaneno.Util.FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
+                }
                 return new SPIEncodingResult(EncodingResultCode.OK, nyConfigure.FilePath)
                 {
                     Data = listBites,
